ImageStringVisual keeps the measured size of its text, but the way it tracks that is misleading. Simply reading Font throws the measurement away, so a harmless property read forces the text to be measured again. An empty size also doubles as "not measured yet", so text that really measures as empty is never remembered. Make the unmeasured state explicit, and let only a real change of Text or Font discard the measurement. Reading Font should have no effect on it. Sizes, the default font and when the visual is invalidated should stay as they are.

The visual stores its measurement in textSize, and TextSize fills that field the first time it is asked. The comment there promises that the result is kept until Text or Font changes it. The Font getter breaks that promise: after settling the fallback font it sets textSize to Size.Empty, every time, whoever is asking. A getter that quietly discards state is hard to reason about, because nothing at the place where Font is read suggests that the next size read will cost another measurement.

The second awkward part is the marker itself. Size.Empty is a legitimate Size, yet TextSize treats it as meaning that no measurement exists. IsEmpty is true exactly when width and height are both zero, so a genuine result of 0 by 0 cannot be told apart from a missing one. A nullable Size says what is meant: null is unmeasured, and any value, including zero by zero, is an answer. I prefer that to a separate boolean, which would be a second field to keep in step with the first.

Suppose the text is "Hello" and measuring it gives 40 by 16. Today a first read of TextSize stores 40 by 16, a read of Font resets the field to 0 by 0, and the next read of TextSize finds IsEmpty true and measures again, only to arrive at 40 by 16 once more. With the nullable field the read of Font leaves 40 by 16 alone, HasValue is true, and the second read returns the stored value. The caller gets the same size with one measurement instead of two.

Now suppose the text is an empty string and the font measures it as 0 by 0, which is probable but depends on MeasureString. Today the stored result looks unmeasured, so each read of TextSize calls MeasureString again. Afterwards the field holds a value that happens to be zero by zero, HasValue is true, and later reads return it directly. The returned size is again identical; only the repeated work goes away.

The reset in the getter might look as if it protects the fallback case, where the font goes from null to OGLFont.Regular. It does not need to. TextSize obtains its font through the Font property, so by the time any measurement is stored the fallback has already been assigned to textureFont. There can be no older measurement taken with a different font at that point, and I will say so in the comment beside the fallback.

The one thing the getter's reset could have served is a font object altered in place after being read from the visual. I do not think that is worth keeping. The getter never calls Invalidate, so such a change would at best refresh the size while leaving the texture as it was, and any size read between fetching the font and altering it would store the old result again. Whether OGLFont can be altered that way still has to be checked; if it can, assigning a different font object remains the supported route, since the setter discards the measurement and invalidates.

Both setters end with the same pair of steps: forget the measurement, then call Invalidate. I will give that pair one private method, InvalidateText, so the rule about what a text or font change discards stands in a single place. The order stays the same, with the measurement cleared first, which matters if anything reached from the virtual Invalidate reads the size. I do not want to move the clearing into Invalidate itself, because that method can be called for reasons unrelated to the text, and the measurement would then be lost without cause. The early returns for an equal text or the same font also stay.

Callers do copy a font from one visual to another with changed.Font = made.Font. That still compiles and still updates the receiving visual, but it no longer costs the source visual its measurement. A test should pin that reading Font leaves TextSize equal, that a visual without a font still yields OGLFont.Regular, and that assigning a larger font or a longer text changes TextSize on the next read. Counting measurements would need a hook into OGLFont, which I would not add just for this.

@@ -35,9 +35,7 @@
                 if (text == value)
                     return;
                 text = value;
-                // Emptying textSize makes TextSize measure the new text on its next read.
-                textSize = Size.Empty;
-                Invalidate();
+                InvalidateText();
             }
         }
         private OGLImage texture;
@@ -49,10 +47,10 @@
         {
             get
             {
-                // With no font set, this falls back to OGLFont.Regular.
+                // With no font set, this falls back to OGLFont.Regular. No measurement can be
+                // outdated by that, because TextSize takes its font from here as well.
                 if (textureFont == null)
                     textureFont = OGLFont.Regular;
-                textSize = Size.Empty;
                 return textureFont;
             }
             set
@@ -60,8 +58,7 @@
                 if (textureFont == value)
                     return;
                 textureFont = value;
-                textSize = Size.Empty;
-                Invalidate();
+                InvalidateText();
             }
         }
         /// <summary>
@@ -76,7 +73,9 @@
                 return RectangleUtil.MinSize(TextSize);
             }
         }
-        private Size textSize;
+        // Null means that the current text has not been measured with the current font yet. An
+        // empty size is a valid measurement.
+        private Size? textSize;
         /// <summary>
         /// Called to return the size of the text
         /// </summary>
@@ -85,9 +84,9 @@
             get
             {
                 // Measures once and keeps the result until Text or Font changes it.
-                if (textSize.IsEmpty)
+                if (!textSize.HasValue)
                     textSize = Font.MeasureString(Text);
-                return textSize;
+                return textSize.Value;
             }
         }
         private void CreateTexture()
@@ -127,6 +126,16 @@
             gl.VertexPointer(2, glValueType.Short, 0, rectangleVertex);
             gl.DrawArrays(PrimitiveType.TriangleStrip, 0, rectangleVertex.Length / 2);
         }
+        /// <summary>
+        /// Called when the text or the font has changed
+        /// </summary>
+        private void InvalidateText()
+        {
+            // Clearing textSize makes TextSize measure again on its next read. This comes before
+            // Invalidate, so nothing called from there can see the old measurement.
+            textSize = null;
+            Invalidate();
+        }
         public override void Invalidate()
         {
             // Dropping the texture makes Render draw nothing until CreateElements builds a new
